Closing a session can fail halfway and leak the connection. When the other side has already dropped the connection, which is common for data connections that the peer closes as soon as a transfer ends, the socket shutdown step throws. The exception escapes from Close before the socket and the TcpClient are closed, so the connection stays open and the caller gets an error from what should be a routine cleanup. Close should always release the socket and the client, whether or not the peer is still connected, and it should not report an error just because the connection is already gone.

FtpUserSeesion wraps a single TcpClient. Its Close method does three things in a row. It calls Shutdown(SocketShutdown.Both) on tcpClient.Client, then calls Close on that socket, then calls Close on the TcpClient. Nothing catches an exception, and nothing guarantees that the later steps run if an earlier one fails.

The weak step is the first one. Socket.Shutdown throws a SocketException when the socket is no longer connected or the connection has been reset. It throws an ObjectDisposedException when the socket has already been closed. In an FTP-style session this is not a rare case. The data session in particular is usually torn down by whichever side finishes the transfer first, and the command session can be dropped by a client that simply disappears. Today, if Shutdown throws, the two Close calls after it never run. The socket handle and the TcpClient stay open until the garbage collector finalizes them, and the exception surfaces in whatever code was trying to clean up. That code is probably a handler that is already finishing a transfer or a login, so it is the worst place to get one.

Here is a concrete case. A peer uploads a file over the data connection and closes its end right away. The session then calls dataSession.Close(). Under the present lines, Shutdown(SocketShutdown.Both) may throw a SocketException because the connection is gone. The exception propagates out of Close, and neither tcpClient.Client.Close() nor tcpClient.Close() runs. Under the new lines, the SocketException from the shutdown is caught and ignored. The socket is closed, the TcpClient is closed, and Close returns normally. When both sides are still connected, the shutdown succeeds as before, and the order shutdown, socket close, client close is unchanged. The normal path behaves exactly as it does now.

I want to keep the shutdown rather than drop it. A shutdown on a live connection signals the end of the stream to the peer in an orderly way before the handle goes away. That matters for a data connection, where the peer reads until end of stream to know that a file has ended. So the fix is not to remove Shutdown. It is to stop a failed Shutdown from aborting the release of the connection.

One option is to wrap the whole body of Close in a single try/catch. That would swallow failures from the close calls too, and it still would not ensure the TcpClient is closed if the socket close threw. Another option is a bare catch-all around Shutdown. That would hide real programming errors, such as a NullReferenceException. Instead, I catch exactly the two exceptions that mean the connection is already unusable, SocketException and ObjectDisposedException, and only around the shutdown. I put that in a small private static helper that takes the socket, so Close reads as a clear sequence. The two close calls then go in a try/finally, so that closing the TcpClient happens even if closing the raw socket throws for some unexpected reason.

I read tcpClient.Client into a local before doing anything. The socket used for the shutdown and the socket being closed are then guaranteed to be the same object. I do not depend on the property after the TcpClient has started tearing itself down. The readonly fields and the constructor stay as they are. So do the public surface of FtpUserSeesion and FtpUser. Callers still call Close() with no arguments and get a closed connection. The only difference they notice is that Close no longer throws when the peer has already gone.

ObjectDisposedException lives in the System namespace. The file currently imports only System.Text, System.Net.Sockets, System.Net and System.IO, so the import for System has to be part of the change. SocketException and SocketShutdown already come from System.Net.Sockets.

The comment inside Close describes the order of the shutdown and the two closes. That order stays true, but the comment now needs to say that a failed shutdown on a dropped connection is tolerated and that the socket and client are released regardless. The file header says the session "shuts the socket down when it is closed". I extend that sentence so it no longer suggests that closing can only succeed with a live peer.

Some edge cases remain. If Close is called on a session whose peer reset the connection, the shutdown fails quietly and both closes run. If the socket was already disposed by some other path, the ObjectDisposedException from the shutdown is swallowed in the same way, and the later Close calls on an already closed socket and client are harmless no-ops for those types. Any other exception from Shutdown still propagates, as today, because it would point to a real bug rather than a vanished peer. The readers and writers do not need separate disposal here, since they all sit on the one NetworkStream that the TcpClient owns and releases when it closes.

A test should set up a connected pair of TcpClients, wrap one side in FtpUserSeesion, and close or reset the other side. It should then call Close and assert that no exception escapes and that the wrapped client's socket reports it is no longer connected. A second test should cover the normal path. With both ends open, Close should leave the peer reading end of stream, with a read returning zero bytes, which shows the orderly shutdown still happens before the handle is released.

@@ -2,8 +2,10 @@
  * Holds the state of one FTP-style user session. FtpUser groups a command session, a data session,
  * a data listener, the remote data endpoint, and login, directory and transfer-mode settings.
  * FtpUserSeesion wraps a single TcpClient with text and binary readers and writers over the same
- * network stream, and shuts the socket down when it is closed.
+ * network stream, and shuts the socket down when it is closed. Closing always releases the socket
+ * and the TcpClient, even if the peer has already dropped the connection.
  */
+using System;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
@@ -97,10 +99,39 @@
         public void Close()
         {
             // Sending and receiving are shut down on the socket before it is closed, and then the
-            // TcpClient is closed.
-            this.tcpClient.Client.Shutdown(SocketShutdown.Both);
-            this.tcpClient.Client.Close();
-            this.tcpClient.Close();
+            // TcpClient is closed. The peer may already have dropped the connection (a data
+            // connection is often closed by the other side as soon as a transfer ends); then the
+            // shutdown fails, but the socket and the TcpClient must still be released.
+            Socket socket = this.tcpClient.Client;
+            ShutdownQuietly(socket);
+            try
+            {
+                socket.Close();
+            }
+            finally
+            {
+                this.tcpClient.Close();
+            }
+        }
+
+        /// <summary>
+        /// 关闭套接字的收发；对方已断开连接时忽略错误
+        /// </summary>
+        private static void ShutdownQuietly(Socket socket)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The connection is already gone (reset or no longer connected); there is
+                // nothing left to shut down.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket has already been closed.
+            }
         }
     }
 }
